The CIM cash unit decoder fails on a report buffer that is cut short. If the data ends inside a unit's 32-byte name block, the name copy throws. It also keeps reading unit records past the end of the buffer. It should instead report the units it could read.

DecodeCIMCashUnitInfos trusts usCount from the header and walks j through the buffer once per unit. Nothing checks that a whole WFSCIMCASHIN record still fits before BytesToStructure reads it at j. The unit name read does `Buffer.BlockCopy(data, j, unitName, 0, 32)` with no bound at all, even though the physical position names right above it are guarded with `j <= data.Length - 16`. A report whose last unit is cut off therefore ends in an ArgumentException from BlockCopy, or in a record read past the end. The lines already decoded for earlier units are then lost too.

I add two checks where the walk depends on the buffer length. At the top of each unit pass, the loop stops when fewer bytes remain than Marshal.SizeOf(typeof(WFSCIMCASHIN)). This matches how DecodeCDMCashUnitInfos1 breaks out on an implausible record, and the usCount line still prints the header's value. For the name block I copy only the bytes still inside data, clamped to 32 and never below zero. The copy is skipped entirely when nothing remains, because BlockCopy rejects an offset past the end even for a zero count. I keep appending the name, possibly empty, rather than dropping it. That way lstCashUnitName still gets an entry for every unit whose pointer was set, as it does today. j still moves by 32, so the next pass hits the new loop guard and stops.

Take two units where the buffer ends 20 bytes into the first unit's name block. Today BlockCopy throws and nothing is appended past the blank line. With the change, the first unit's name is those 20 bytes with NULs removed. The second pass finds j beyond data.Length minus the record size and breaks. The output shows "usCount = 2" and one column per field. A complete buffer behaves exactly as before, because both checks pass and 32 bytes are copied.

The note number table and note ID reads in the middle of a unit still read without a bound. I leave them alone, since their steps depend on counts inside the record. A test should pin down both cases: a buffer truncated inside the name, and one truncated before a second record.

@@ -54,6 +54,13 @@
                 int j = Marshal.SizeOf(wfsUInfoCIM);
                 for (int i = 0; i < wfsUInfoCIM.usCount; i++)
                 {
+                    // A buffer ending before a full WFSCIMCASHIN record stops the walk. The units
+                    // read so far are still reported, and the usCount line keeps the header's
+                    // value.
+                    if (j > data.Length - Marshal.SizeOf(typeof(WFSCIMCASHIN)))
+                    {
+                        break;
+                    }
                     // bReset marks a record whose pointer fields fail the test below; it changes
                     // how far j advances for this unit's physical units, note IDs and name.
                     bool bReset = false;
@@ -167,8 +174,14 @@
                     if (cimCashIn.lpszCashUnitName != IntPtr.Zero)
                     {
                         // Reading unit name
-                        byte[] unitName = new byte[32];
-                        Buffer.BlockCopy(data, j, unitName, 0, 32);
+                        // When data ends inside the 32-byte block, only the bytes that remain are
+                        // taken as the name. If none remain, the name is empty.
+                        int nameLength = Math.Max(0, Math.Min(32, data.Length - j));
+                        byte[] unitName = new byte[nameLength];
+                        if (nameLength > 0)
+                        {
+                            Buffer.BlockCopy(data, j, unitName, 0, nameLength);
+                        }
                         string strCashUnitName = Encoding.ASCII.GetString(unitName).Replace("\0", string.Empty);
                         lstCashUnitName.Add(strCashUnitName);
                         j += 32;
